A watch post's hold, meaning which guard has it and when that guard last took it, is kept in a table shared by all posts instead of with the post it describes. Every question about a hold becomes a lookup, the table has to be cleaned up by hand, and the rule for when a hold has lapsed is one long chain of negated conditions. Each post should carry its own hold, and the lapse rule should read plainly. Which guard may take a post, and when, must stay exactly as it is today, including the five-second lapse.

The hold on a post is a fact about that one post, yet it sits in Holders, a static dictionary keyed by WatchPost whose values are a small Claim struct. FreeFor, Take and Release are all instance methods, and each of them begins by using this as a key to reach data that belongs to this. That is a side table standing in for two fields. Nothing about a hold needs to be seen across posts: no code around these lines walks the table or asks which posts a guard has.

The indirection has a cost beyond reading. A static table outlives the objects it is keyed by, so OnDestroy must remember to remove the entry. Take writes Holders[this] unconditionally, so if a guard job renews its hold on a post after that post has been destroyed, the entry goes back in after the only automatic cleanup has run, and it stays until that guard releases it. I don't know that this happens in practice, but a guard's hold is re-taken every frame while it stands watch, so the ordering is worth not depending on.

The other awkward part is the return in FreeFor. It joins four conditions with or, two of them negated, to say that the post is free because the hold is no good. The reader has to turn each clause around to recover the rule, which is that a hold stands while its guard is alive and valid, still names this post as the one it holds, and has renewed recently enough. The comment above the line explains only the last of those clauses.

I put the guard and the time directly on the component as two private fields, _holder and _heldAt. A null holder means nobody has the post, which replaces a missing dictionary entry. I considered keeping the Claim struct as a single field, but then I would need either a nullable struct or an empty struct whose null Guard means the same thing, and neither says more than two well-named fields do. With the table gone, the struct has no remaining use.

The lapse rule moves into a private method, HoldStands, phrased positively. It returns false when the holder is null or no longer a valid settler, false when the guard's WatchPostHeld is not this post, and otherwise compares the age of the hold with ClaimLapses. FreeFor is then one sentence: the post is free if the asking guard is the holder, or if the hold does not stand. ClaimLapses keeps its value of 5f and its place.

Turning the conditions around is where a slip could creep in, so I check the boundary. Suppose guard A takes a post when Time.time is 100 and stays valid with that post as its WatchPostHeld. If guard B asks at 103, today's test is 3 > 5, which is false, so the post is refused; the new test is 3 <= 5, the hold stands, and it is refused. At exactly 105, 5 > 5 is false today and 5 <= 5 is true afterwards, so both refuse. At 106 both say free. The strict comparison has to become a non-strict one for this to match.

The empty case also has to match. Today an unheld post has no entry, TryGetValue fails and FreeFor returns true. Afterwards _holder is null, so it differs from any live guard, HoldStands returns false at its first check, and the post is free. If A's object has been destroyed, the comparison with null should still catch it the way claim.Guard == null does now, because I keep the same operator on the same type, and IsValidSettler is never touched on a null holder.

OnDestroy still has something to do. At present, removing the entry means a post that has been destroyed counts as free if something still asks it. If I simply dropped that line, a lingering reference could report the old hold until it lapsed. Setting _holder to null keeps today's answer. A late Take on a destroyed post now only sets fields on an object that is already on its way out, so nothing is left behind in shared state.

Take and Release keep their signatures and their meaning. Take still overwrites whatever hold is there and stamps the current time, and the comment telling callers to check first remains true. Release still clears only when the asking guard is the holder, so a guard whose post was taken over cannot clear the new hold. Since guard jobs call FreeFor, Take and Release directly, none of those callers should need to change. The private fields are not serialised by Unity, so a post instantiated from a prefab starts out unheld, just as a new key has no entry today.

A test should pin the answers rather than the storage. An unheld post is free for anyone; a held one is free for its holder and refused to another guard at exactly five seconds, then free just past that. It should also cover a holder whose WatchPostHeld points elsewhere, a holder that is no longer valid, a release by a guard that is not the holder leaving the hold alone, and two posts held by two guards not affecting each other. These need a controllable clock and settlers, so they probably belong in an in-game check rather than a plain unit test.

@@ -17,7 +17,11 @@
     internal sealed class WatchPost : MonoBehaviour
     {
         internal static readonly List<WatchPost> Instances = new List<WatchPost>();
-        private static readonly Dictionary<WatchPost, Claim> Holders = new Dictionary<WatchPost, Claim>();
+
+        // The guard holding this post, null when nobody does, and when it last took the post.
+        private SettlerController _holder;
+        private float _heldAt;
+
         private ZNetView _nview;
         private Piece _piece;
 
@@ -38,7 +42,8 @@
         private void OnDestroy()
         {
             Instances.Remove(this);
-            Holders.Remove(this);
+            // A destroyed post counts as free to anyone who still has a reference to it.
+            _holder = null;
         }
         internal bool BelongsTo(Frithstone frithstone)
         {
@@ -51,31 +56,22 @@
         // </summary>
         internal bool FreeFor(SettlerController guard)
         {
-            if (!Holders.TryGetValue(this, out Claim claim) || claim.Guard == guard)
-            {
-                return true;
-            }
-            // A hold lapses after five seconds without renewal; a guard must call Take again to
-            // keep it.
-            return claim.Guard == null || !claim.Guard.IsValidSettler || !ReferenceEquals(claim.Guard.Watch.WatchPostHeld, this) || Time.time - claim.At > ClaimLapses;
+            return _holder == guard || !HoldStands();
         }
         internal void Take(SettlerController guard)
         {
             // Taking replaces any existing hold without checking FreeFor, so callers should check
             // first.
-            Holders[this] = new Claim
-            {
-                Guard = guard,
-                At = Time.time
-            };
+            _holder = guard;
+            _heldAt = Time.time;
         }
         internal void Release(SettlerController guard)
         {
             // Only the holder can release, so a guard whose hold was taken over cannot clear the
             // new one.
-            if (Holders.TryGetValue(this, out Claim claim) && claim.Guard == guard)
+            if (_holder == guard)
             {
-                Holders.Remove(this);
+                _holder = null;
             }
         }
 
@@ -87,11 +83,27 @@
                 .ToList();
         }
 
-        private struct Claim
+        // <summary>
+        // Whether the current holder still has a claim on the post. False when nobody holds it.
+        // </summary>
+        private bool HoldStands()
         {
-            internal SettlerController Guard;
-            internal float At;
+            if (_holder == null || !_holder.IsValidSettler)
+            {
+                return false;
+            }
+
+            // The guard may have moved on to another post without releasing this one.
+            if (!ReferenceEquals(_holder.Watch.WatchPostHeld, this))
+            {
+                return false;
+            }
+
+            // A hold lapses after five seconds without renewal; a guard must call Take again to
+            // keep it.
+            return Time.time - _heldAt <= ClaimLapses;
         }
+
         private const float ClaimLapses = 5f;
     }
 }
